A payment schedule accepts a next payment, a late charge and a last payment, then silently throws each one away, and none of the three can be read back. Only the pay-off style of property keeps what it is given. Make all three keep and return their values, under the data names they already declare, accepting that they may now appear in XML output. Code holding a schedule should also be able to ask it how many payments are left, never below zero and unknown when either count is unknown, and which payment is to be settled first, with past due ahead of next.

The three properties NextPayment, LateCharge and LastPayment have a setter with an empty body and no getter. An assignment to any of them compiles, runs and leaves no trace, and a read does not compile at all. PayOff, in the same class and with the same kind of DataProperty attribute, returns and stores _payOff. So the class describes itself as carrying the upcoming payment, the late variant and the last payment, while in practice it loses all three. Nothing throws, which makes the loss easy to miss.

The direct cure is to give the three the same shape as PayOff: NextPayment over _next, LateCharge over _latePayment, LastPayment over _last. I considered making the empty setters throw instead, on the theory that they are deliberately unsupported, but the summaries promise a date and amount, and the attributes give each one a data name. Throwing would also break code that assigns them today without trouble. Storing the value is the compatible choice, since every assignment that compiles now still compiles and only starts to have an effect.

Once the values survive, the schedule can answer the two questions that probably matter most to whoever holds one. The first is how many payments are left. That is the total less the number made, and I want it in one place because the two awkward cases are easy to get wrong. If either count is null the answer is null, because zero would claim the loan is finished when we simply do not know. If more payments have been made than were calculated, the answer is zero, because a negative count means nothing to a reader. I call it RemainingPayments.

The second question is which payment comes first. A past due occurrence takes precedence over the next one, and when neither is set the result is null. PaymentDue does this with _pastDue ?? _next, so it hands back the very occurrence that was assigned and makes no copy. I leave the late charge out of that choice: it is the upcoming payment if a late charge will be assessed, so picking it depends on a date and a rule this class does not hold. It also treats any non-null past due occurrence as real. If some source fills one in with a zero amount, PaymentDue returns it, and that has to be checked where schedules are populated.

Some values make the difference plain. Assign an occurrence p to NextPayment: under the present setter p is dropped, while afterwards NextPayment returns p, and so does PaymentDue as long as nothing is past due. Set a past due occurrence q as well and PaymentDue returns q, with NextPayment still p. With a total of 360 and 24 made, RemainingPayments gives 336. With a total of 12 and 13 made, the subtraction gives -1 and the property gives 0.

Serialization deserves care. The attributes on the three repaired properties keep their names, next_payment, late_charge and last_payment, and their DataSetType arguments. With a getter available, the serializer can probably write them to XML where it had nothing to read before, which is what the attributes ask for, but consumers of that output should be checked. The two calculated properties carry no DataProperty attribute and no setter, so they should stay out of the data, assuming the serializer goes by attributes. FinancialAccount and PaymentSetupResponse each hold a PaymentSchedule in a private field, and those declarations are unaffected.

Tests should pin a round trip for each of the three properties, using a distinct occurrence for each so that a crossed field shows up. For the remaining count they should cover an ordinary pair, equal counts, more made than the total, and each count null in turn. For the payment due they should cover past due only, next only, both and neither. A serialization test that the three declared names appear when set, and that neither calculated value does, would settle the assumption about attributes.

@@ -32,13 +32,13 @@
 		/// The upcoming payment date and amount. <seealso cref="IFinancialAccount.Payments"/>
 		/// </summary>
 		[DataProperty("next_payment", DataSetType.Outgoing, DataSetType.Xml)]
-		public PaymentOccurrence NextPayment { set { } }
+		public PaymentOccurrence NextPayment { get { return _next; } set { _next = value; } }
 
 		/// <summary>
 		/// The upcoming payment date and amount if a late charge will be assessed. <seealso cref="IFinancialAccount.Payments"/>
 		/// </summary>
 		[DataProperty("late_charge", DataSetType.Outgoing, DataSetType.Xml)]
-		public PaymentOccurrence LateCharge { set { } }
+		public PaymentOccurrence LateCharge { get { return _latePayment; } set { _latePayment = value; } }
 
 		/// <summary>
 		/// The date and amount if the loan is past due. <seealso cref="IFinancialAccount.Payments"/>
@@ -50,12 +50,43 @@
 		/// The last payment date and the amount. <seealso cref="IFinancialAccount.Payments"/>
 		/// </summary>
 		[DataProperty("last_payment", DataSetType.Outgoing, DataSetType.Xml)]
-		public PaymentOccurrence LastPayment { set { } }
+		public PaymentOccurrence LastPayment { get { return _last; } set { _last = value; } }
 
 		/// <summary>
 		/// The pay-off date and amount. <seealso cref="IFinancialAccount.Payments"/>
 		/// </summary>
 		[DataProperty("pay_off", DataSetType.Outgoing, DataSetType.Xml)]
 		public PaymentOccurrence PayOff { get { return _payOff; } set { _payOff = value; } }
+
+		/// <summary>
+		/// The number of payments still to be made over the life of the loan. <seealso cref="IFinancialAccount.Payments"/>
+		/// </summary>
+		/// <remarks>
+		/// Null when the payments made or the total is unknown; zero when more payments were made than calculated.
+		/// </remarks>
+		public int? RemainingPayments
+		{
+			get
+			{
+				if (!_paymentsMade.HasValue || !_totalPayments.HasValue)
+				{
+					return null;
+				}
+
+				int remaining = _totalPayments.Value - _paymentsMade.Value;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// The payment to be settled first. <seealso cref="IFinancialAccount.Payments"/>
+		/// </summary>
+		/// <remarks>
+		/// The past due occurrence when there is one, otherwise the next payment; null when neither is set.
+		/// </remarks>
+		public PaymentOccurrence PaymentDue
+		{
+			get { return _pastDue ?? _next; }
+		}
 	}
 }
